Once settings have been saved there is no way to get back the settings that ship with the application. The manager only copies the base files into the permanent directory while the permanent files are missing, and it never overwrites one. A bad or stale saved configuration therefore stays until someone deletes files by hand. Add a reset that restores the shipped settings, so that the next load reads them. It should keep a backup of what it replaces, so a reset can be undone by hand. Existing load and save behaviour must stay as it is.

The manager knows four paths today. There is appsettings.json and appsettings.{Environment}.json in the permanent directory, and the same two names in the base directory. CopyBaseSettings is the only thing that moves base files into the permanent directory, and its contract is explicit: it copies only missing files and never overwrites one. It also returns early with false when both permanent files already exist. LoadSettings calls it only when HasSettings is false. After that it reads the permanent environment file if there is one and falls back to the permanent appsettings.json otherwise. SaveSettings writes to whichever of those two files LoadSettings would read.

So once a user or the program has saved, the base files can never overwrite the permanent files again. There is no path in this class that puts the shipped defaults back. The only way back is to delete permanent files on disk and let the next load copy them again.

Take an example with Environment "Production". Suppose the permanent directory holds only appsettings.json, where a save stored ApiPort 6123. The base directory holds only appsettings.json. Under the present lines LoadSettings returns port 6123. Calling CopyBaseSettings directly does not help. Both base checks pass, and the "both permanent exist" check fails because the environment file is absent. Then the first copy is skipped because the permanent appsettings.json exists, and the second is skipped because there is no base environment file. The method returns true and has copied nothing.

What I want is a reset operation on the manager. It should overwrite the permanent files with their base counterparts, after which LoadSettings returns whatever the shipped file holds. In the example, the reset copies the permanent appsettings.json to appsettings.json.bak. It then copies the base file over the permanent one and returns true. The next load yields the shipped values, and the 6123 version survives in the backup.

The copying logic already lives in CopyBaseSettings, with its installed check, its "no base files" check and its catch-all. I don't want a second copy routine, so I give CopyBaseSettings an optional overwrite parameter that defaults to false. With overwrite false every condition reads as today. LoadSettings calls CopyBaseSettings() with no argument and keeps its behaviour. When overwrite is true, the early return for "both permanent files exist" is skipped. Each copy happens whenever its base file exists, and File.Copy gets its overwrite flag. I rejected the alternative of deleting the permanent files and letting LoadSettings recopy them. That route goes through HasSettings, whose rules about which file counts are subtle. A failure in the middle would also leave the user with no settings at all.

The reset itself, ResetSettings, also handles things the plain copy cannot. The first is the backup. Before anything is overwritten, each existing permanent file is copied to the same name with ".bak" appended, and any older backup is replaced. I keep the two backup paths as readonly fields built in the constructor, next to the other paths, so the naming lives in one place. A failure while backing up returns false before any permanent file is touched.

The second is a case that would make the reset silently useless. Suppose the permanent directory has an environment file but the base directory does not ship one. Overwriting only appsettings.json would change nothing, because LoadSettings prefers the environment file and does not merge the two. In that case the reset backs up the permanent environment file and then deletes it, so the next load falls back to the restored appsettings.json. When the base directory does ship an environment file, the permanent one is simply overwritten and kept.

The reverse case needs nothing extra. Suppose the base has only the environment file and the permanent directory still has an old appsettings.json. The restored environment file wins on load, and SaveSettings will target it. So the stale appsettings.json is inert, and I leave it alone rather than delete more than necessary.

ResetSettings repeats the installed check and the "neither base file exists" check before backing up. Otherwise a call on a machine without base files could delete the permanent environment file and then have CopyBaseSettings refuse to restore anything. Because a base file must exist, the deletion branch can only run when the base appsettings.json exists, so the copy that follows always gives the loader a file. After the backups, it returns the result of CopyBaseSettings with overwrite true. A failure there still yields false, and the existing "a throw on the second copy keeps the first" remark holds.

The doc comment on CopyBaseSettings says it never overwrites. That is now true only by default, so I rewrite it to say the early return for two existing permanent files and the no-overwrite rule apply only when overwrite is false. The remaining return conditions stay as stated. HasSettings, LoadSettings and SaveSettings are untouched, and so are their comments. The program and the sync manager only construct the manager and call LoadSettings, and the tests call LoadSettings and SaveSettings. All of those keep compiling and behave exactly as before. The new parameter is optional, so a bare CopyBaseSettings() call is unchanged.

Tests should pin down a few things. Save a port such as 6123, call ResetSettings, and check that a fresh manager's LoadSettings no longer returns 6123 but the base value. Check that appsettings.json.bak holds the 6123 version. Use a permanent environment file with no base environment file and check that after the reset it is gone, its .bak exists, and loading reads appsettings.json. Check that ResetSettings returns false and leaves files alone when IsInstalled is false or the base directory is empty. Also check that CopyBaseSettings() without arguments still refuses to overwrite an existing permanent file.

One thing still has to be checked elsewhere. The permanent directory is probably created by the helper service before this class is used. The reset writes backups only beside files that already exist, so it introduces no new directory requirement. The ".bak" files are not read by anything in the manager, so no stored format that the loader relies on changes.

@@ -10,6 +10,8 @@
     private readonly string _permanentEnvSettingsPath;
     private readonly string _baseSettingsPath;
     private readonly string _baseEnvSettingsPath;
+    private readonly string _permanentSettingsBackupPath;
+    private readonly string _permanentEnvSettingsBackupPath;
     private readonly JsonSerializerOptions _serializerOptions = new JsonSerializerOptions { WriteIndented = true };
 
     public SettingsManager(IAppHelperService appHelperService) {
@@ -18,6 +20,8 @@
         _permanentEnvSettingsPath = Path.Combine(_appHelperService.PermanentDirectory, $"appsettings.{_appHelperService.Environment}.json");
         _baseSettingsPath = Path.Combine(_appHelperService.BaseDirectory, "appsettings.json");
         _baseEnvSettingsPath = Path.Combine(_appHelperService.BaseDirectory, $"appsettings.{_appHelperService.Environment}.json");
+        _permanentSettingsBackupPath = _permanentSettingsPath + ".bak";
+        _permanentEnvSettingsBackupPath = _permanentEnvSettingsPath + ".bak";
     }
 
     /// <summary>
@@ -37,11 +41,12 @@
     }
 
     /// <summary>
-    /// Copies missing base files into the permanent directory and never overwrites one. Returns
-    /// false when not installed, when neither base file exists, when both permanent files exist, or
-    /// when a copy throws; a throw on the second copy keeps the first.
+    /// Copies base files into the permanent directory. Unless overwrite is true, only missing files
+    /// are copied and none is overwritten. Returns false when not installed, when neither base file
+    /// exists, when both permanent files exist and overwrite is false, or when a copy throws; a
+    /// throw on the second copy keeps the first.
     /// </summary>
-    public bool CopyBaseSettings()
+    public bool CopyBaseSettings(bool overwrite = false)
     {
         if (!_appHelperService.IsInstalled) {
             return false;
@@ -55,20 +60,20 @@
             return false;
         }
         
-        if (File.Exists(_permanentSettingsPath) && File.Exists(_permanentEnvSettingsPath)) {
+        if (!overwrite && File.Exists(_permanentSettingsPath) && File.Exists(_permanentEnvSettingsPath)) {
             return false;
         }
 
         try
         {
-            if (File.Exists(_baseSettingsPath) && !File.Exists(_permanentSettingsPath))
+            if (File.Exists(_baseSettingsPath) && (overwrite || !File.Exists(_permanentSettingsPath)))
             {
-                File.Copy(_baseSettingsPath, _permanentSettingsPath);
+                File.Copy(_baseSettingsPath, _permanentSettingsPath, overwrite);
             }
 
-            if (File.Exists(_baseEnvSettingsPath) && !File.Exists(_permanentEnvSettingsPath))
+            if (File.Exists(_baseEnvSettingsPath) && (overwrite || !File.Exists(_permanentEnvSettingsPath)))
             {
-                File.Copy(_baseEnvSettingsPath, _permanentEnvSettingsPath);
+                File.Copy(_baseEnvSettingsPath, _permanentEnvSettingsPath, overwrite);
             }
 
             return true;
@@ -77,6 +82,41 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Restores the shipped settings by copying the base files over the permanent ones. Each
+    /// permanent file that exists is first copied to a .bak file beside it, replacing an older
+    /// backup. When the base directory has no environment file, the permanent one is removed after
+    /// its backup so LoadSettings reads the restored appsettings.json. Returns false when not
+    /// installed, when neither base file exists, or when a file operation throws.
+    /// </summary>
+    public bool ResetSettings() {
+        if (!_appHelperService.IsInstalled) {
+            return false;
+        }
+
+        if (!File.Exists(_baseSettingsPath) && !File.Exists(_baseEnvSettingsPath)) {
+            return false;
+        }
+
+        try {
+            if (File.Exists(_permanentSettingsPath)) {
+                File.Copy(_permanentSettingsPath, _permanentSettingsBackupPath, true);
+            }
+
+            if (File.Exists(_permanentEnvSettingsPath)) {
+                File.Copy(_permanentEnvSettingsPath, _permanentEnvSettingsBackupPath, true);
+                if (!File.Exists(_baseEnvSettingsPath)) {
+                    File.Delete(_permanentEnvSettingsPath);
+                }
+            }
+        }
+        catch {
+            return false;
+        }
+
+        return CopyBaseSettings(true);
     }
 
     public AppSettings LoadSettings() {
